A preview record whose GSW_CALL_RESULT or GSW_ATTEMPTS value is null cannot be unmarshalled: handling the pair fails with a bare NullReferenceException. Such a pair should count as handled and simply leave that field unset, so that one empty dialling detail does not lose the record.

Both actions convert the incoming object with (NullableInt)(int)val. The inner cast unboxes, and unboxing null to int throws NullReferenceException before anything is assigned and before ctx.ListParsed is set. The target type is NullableInt, so an absent value looks like an expected state, and the condition check in front of these actions probably admits null too. The failure comes from the intermediate int, not from a rule that the value must be present.

The smallest sound fix is to assign only when val is not null and to set ctx.ListParsed either way. I prefer that to casting a null into NullableInt: I would have to check how that type treats null, and for CallResult also what CallResultEnumConverter.ToEnum does with an empty value. Substituting 0 would be worse, because it turns "not known" into a real attempt count or a real result code. Throwing a clearer exception would improve the message but still lose the record.

With a boxed 3 under GSW_ATTEMPTS, Attempts becomes 3 today and still does afterwards. With null, the present line throws; the new code skips the assignment, sets ctx.ListParsed to true and returns the context. A boxed int under GSW_CALL_RESULT still goes through the converter, while null never reaches it. One subtlety is that null does not clear a value: if the same key arrives twice, first 3 and then null, Attempts stays 3. A string under either key would still fail the cast, as it should.

The comment that groups Attempts with RecordHandle, ChainId, TzOffset and ApplicationId has to mention the difference. Those four keep the plain cast: whether a record without a handle or chain is usable at all is a separate decision, and I limit this to the two dialling details, which are plausibly empty before a first call. Tests should pin null and a boxed int for both keys, checking the field and ctx.ListParsed.

@@ -53,7 +53,8 @@
     /// <summary>
     /// RecordHandle, ChainId, TzOffset, Attempts and ApplicationId all follow the same
     /// unbox-then-wrap pattern: (int)val requires a boxed int and the NullableInt cast wraps it, so
-    /// a boxed -5 sent as TzOffset is stored as -5 with no range check.
+    /// a boxed -5 sent as TzOffset is stored as -5 with no range check. Of these five, only
+    /// Attempts tolerates a null value, which it skips without assigning anything.
     /// </summary>
     class PreviewRecordGSW_RECORD_HANDLEAction : IAction{
     
@@ -130,7 +131,12 @@
     
         public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx){
     
-            (ctx.CurrentObject as  PreviewRecord).CallResult = CallResultEnumConverter.ToEnum((NullableInt)(int)val);
+            // Null cannot be unboxed to int. It means that no call result is known, so the
+            // converter is not called and CallResult is left as it is.
+            if (val != null)
+            {
+              (ctx.CurrentObject as  PreviewRecord).CallResult = CallResultEnumConverter.ToEnum((NullableInt)(int)val);
+            }
             ctx.ListParsed = true;
     return ctx;
     }
@@ -146,7 +152,12 @@
     
         public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx){
     
-            (ctx.CurrentObject as  PreviewRecord).Attempts = (NullableInt)(int)val;
+            // Null cannot be unboxed to int. It means that no attempt count is known, so
+            // Attempts is left as it is rather than being set to 0.
+            if (val != null)
+            {
+              (ctx.CurrentObject as  PreviewRecord).Attempts = (NullableInt)(int)val;
+            }
             ctx.ListParsed = true;
     return ctx;
     }
